The two rows for the other sworn members only ever gain content. If a later reply lists fewer members, the departed one stays in the third row, and a reply with no other member raises an exception. A head icon tinted for a non-zero online flag never loses the tint. A reply arriving while the wine confirmation is open can also send the wine to a different member, or fail.

Make both rows match the latest reply each time, going blank or hidden when there is nobody for them. Wine must go to the member whose button was clicked, and the button of a blank row should do nothing.

The drawing code for the other members is written as if it runs once. It reads brother_list[0] without asking whether it exists, fills the second row, and then fills the third row only inside a Count>1 branch that has no counterpart for a shorter list. Every step switches something on: headIcon2 becomes active, cellbb3 becomes active, the tint is applied. Nothing in those lines switches any of it back.

That would be harmless if data came only once, but the window calls setData from more than one point, so a panel that is already built gets drawn again. The rows therefore have to describe the latest reply and not the sum of all replies so far.

Take a first reply that leaves two others: member A with emotion 300 and online 1, and member B with emotion 120 and online 0. Then comes a reply with only A, now with online 0. Under the present lines the second row is refilled, but headIcon2 keeps the color (0,1,1,1) because the assignment runs only when the flag is non-zero. The Count>1 branch is skipped, so cellbb3 stays active and still shows B's name and 120.

With the new lines the same second reply gives A's row the icon's starting color, and the call for index 1 finds that 1 is not below the count of 1. It deactivates cellbb3 and empties both of its labels. If a third reply lists B again, the same method fills the labels and activates the cell, so the row works in both directions.

The empty case is worse at present. With nobody else in the list, the very first read of brother_list[0] throws an out-of-range exception, and whatever an earlier reply put in the rows stays there. In the new version both indexes fail the count test, the second row goes blank and the third is hidden, with no exception.

I want one method that draws a row for an index, called twice. The two present blocks are the same apart from the widgets they touch, and adding the missing halves to each would double the duplication that let them drift apart. I pass the index and not the member, and let var take the element type, so the method depends on nothing beyond the fields the present code already reads. The text is built in the same order as before: level 2050 still becomes 2 and 50 through text 110215, and level 80 is still followed by text 105469.

The rows are not quite alike in what disappears. The second row is built with its cell on display and only its head icon inactive, while the third is a whole cell that the present code activates. I keep that difference and pass in the object to be switched. Hiding the whole second cell would be tidier in one sense, but it would change how the panel looks before any data arrives, and an empty second row already has a natural look: the one it is created with.

For the tint, I need a color to go back to. Plain white is the obvious candidate and probably right, but it would be an assumption about what the creation helper sets. Reading headIcon2.color straight after the icon is made avoids that assumption. Both head icons come from the same helper, so one remembered value should serve both, and a member whose flag has always been 0 should look the same as now.

The wine buttons share the root problem, since they treat an index as if it were a person. The confirmation callbacks look up brother_list[0] or brother_list[1] when the player agrees, not when the button is clicked. Suppose A has id 7 and B has id 9, the player clicks the first wine button, and a reply listing only B arrives before the answer. The present giveWine then sends id 9. Had the player clicked B's button instead, giveWine2 would read index 1 of a one-entry list and throw.

Fixing the role id at the click solves both. In the first case the request carries 7, and in the second it carries 9, whatever the list holds by then. If A really has left, the request still names A, and it is for the server to refuse it; I prefer that to quietly dropping a confirmed action or giving the item to someone else. I hold the id as object because the notification puts it in a Hashtable, where it is boxed anyway. That way the receiver gets exactly the type it gets today, which matters if it unboxes with a cast.

Once the target is remembered, giveWine2 has no reason to exist, and the two showWindow calls, which differ only in their callback, become one. The direct path taken when dontAsk is set builds the same id and count of 1, so it can share the sending step. Only the confirmed path stores the checkbox, as now, because the direct path creates no checkbox in its click. I considered passing the target through a lambda, but a field with a plain method keeps the callback in the form the alert already accepts.

Because the second row's cell and button remain on display while the row is blank, a click there needs an answer. Today it opens a confirmation that can only fail when accepted, or fails at once if dontAsk is set. I stop before the alert when there is no data yet or the index is past the end of the list. The same test covers the time before the first reply, which is the same blank state.

The comments need attention too. The summary on the layout method says the third row stays hidden until a second other member exists, which is only half the rule once the row can be hidden again. The note in the wine case names giveWine2, and the remark about offline members keeping the current color stops being true.

Tests should draw the panel with two others, then one, then none, then two again, and check the active state of headIcon2 and cellbb3 and the label texts each time. The tint deserves a member going from online 1 to 0 and back. For wine, I would click, swap in a reply with the list reordered or shortened, confirm, and assert that the sGiveWine payload still carries the clicked id and a count of 1. A click on a blank row should send nothing and open no alert, with dontAsk both on and off.

@@ -43,6 +43,16 @@
 	private TextArea contentInput;
 	private UIAtlasSimpleBg title;
 	private CheckBox checkBox;
+	/// <summary>
+	/// Role id of the member whose wine button was clicked last. It is taken at the click, so a
+	/// reply that arrives while the confirmation is open cannot redirect the wine. Held as object
+	/// because it is only passed on inside a Hashtable.
+	/// </summary>
+	private object wineTargetId;
+	/// <summary>
+	/// Color the member head icons are created with; setMemberRow restores it when online is 0.
+	/// </summary>
+	private Color headIconColor;
 	
 	/// <summary>
 	/// Level thresholds mapped to title sprite names; setUIData reads consecutive keys as bands
@@ -90,7 +100,8 @@
 	/// <summary>
 	/// Builds the sworn layout with three member rows, cellbb, cellbb2 and cellbb3, at y -72, -194
 	/// and -316. The first row is the player and is filled here from PlayerData; setUIData fills
-	/// the other two, and the third stays hidden until a second other member exists.
+	/// the other two on every reply. Without a member for it, the second row is blank and the third
+	/// is hidden.
 	/// </summary>
 	protected void createUI()
 	{
@@ -178,7 +189,8 @@
 		headIcon2.name = headIcon2.name = "headIcon2";
 		headIcon2.SetDimensions(78,78);
 		headIcon2.depth = 4;
-		// Hidden until setUIData has a member to show in this row.
+		headIconColor = headIcon2.color;
+		// Hidden while the latest data has no member for this row.
 		headIcon2.gameObject.SetActive(false);
 		BoxCollider headBoxCollider2 = headIcon2.gameObject.AddComponent<BoxCollider>();
 		headBoxCollider2.size = new Vector3(headIcon2.width,headIcon2.height);
@@ -367,16 +379,17 @@
 			break;
 		case "btnGiveWine1":
 		case "btnGiveWine2":
+			int wineIndex = go.name=="btnGiveWine1"?0:1;
+			// The second row keeps its button while it is blank; a click there has no target.
+			if(data==null||wineIndex>=data.brother_list.Count)
+				break;
+			wineTargetId = data.brother_list[wineIndex].role_id;
 			// When the player has not opted out of being asked, a confirmation opens, and an item
-			// image and a checkbox are added into the alert's own GameObject. giveWine or
-			// giveWine2 then saves that checkbox into SwornUtil.dontAsk. After opting out, one
-			// wine is sent at once.
+			// image and a checkbox are added into the alert's own GameObject. giveWine then saves
+			// that checkbox into SwornUtil.dontAsk. After opting out, one wine is sent at once.
 			if(!SwornUtil.dontAsk)
 			{
-				if(go.name=="btnGiveWine1")
-					MyAlert.getInstance().showWindow("",giveWine,LanUtil.getValue(110728),null,3400,false,24,400,250);
-				else
-					MyAlert.getInstance().showWindow("",giveWine2,LanUtil.getValue(110728),null,3400,false,24,400,250);
+				MyAlert.getInstance().showWindow("",giveWine,LanUtil.getValue(110728),null,3400,false,24,400,250);
 				ToolVO vo = MoreUtil.getVoById("200001016");
 				ToolImage image = UICreate.create<ToolImage>(MyAlert.getInstance().gameObject);
 				image.name = "image";
@@ -390,14 +403,7 @@
 			}
 			else
 			{
-				Hashtable obj = new Hashtable();
-				
-				if(go.name=="btnGiveWine1")
-					obj["id"] = data.brother_list[0].role_id;
-				else
-					obj["id"] = data.brother_list[1].role_id;
-				obj["count"] = 1;
-				AppFacade.getInstance().SendNotification("sGiveWine",obj);
+				sendWine();
 			}
 			break;
 		case "btnEasyFormTeam":
@@ -408,29 +414,23 @@
 		}
 	}
 	/// <summary>
-	/// Confirm callback for the second row: sends one wine to brother_list[0] and stores the
-	/// checkbox choice, so checkBox must have been created by the matching onBtnClick call.
+	/// Confirm callback for both member rows: sends the wine and stores the checkbox choice, so
+	/// checkBox must have been created by the matching onBtnClick call.
 	/// </summary>
 	private void giveWine()
 	{
+		sendWine();
+		SwornUtil.dontAsk = checkBox.Selected;
+	}
+	/// <summary>
+	/// Sends one wine to the member that onBtnClick stored in wineTargetId.
+	/// </summary>
+	private void sendWine()
+	{
 		Hashtable obj = new Hashtable();
-		
-		obj["id"] = data.brother_list[0].role_id;
+		obj["id"] = wineTargetId;
 		obj["count"] = 1;
 		AppFacade.getInstance().SendNotification("sGiveWine",obj);
-		SwornUtil.dontAsk = checkBox.Selected;
-	}
-	/// <summary>
-	/// Same as giveWine but for the third row, brother_list[1].
-	/// </summary>
-	private void giveWine2()
-	{
-		Hashtable obj = new Hashtable();
-		
-		obj["id"] = data.brother_list[1].role_id;
-		obj["count"] = 1;
-		AppFacade.getInstance().SendNotification("sGiveWine",obj);
-		SwornUtil.dontAsk = checkBox.Selected;
 	}
 	/// <summary>
 	/// First step of leaving: closes the current alert and asks a second time through sureAgain.
@@ -513,31 +513,35 @@
 			setTitleSpriteName(titleConfig.Values.ToArray()[titleConfig.Values.Count-1]);
 		}
 		
-		lblEmotionValue1.text = data.brother_list[0].emotion.ToString();
-		lblRoleInfo2.text =LanUtil.getValue(101411)+ "："+data.brother_list[0].role_name;
-		lblRoleInfo2.text+="\n"+LanUtil.getValue(100546);
-		int roleLvl = data.brother_list[0].role_level;
-		lblRoleInfo2.text+=roleLvl>1000? string.Format(LanUtil.getValue(110215),roleLvl/1000,roleLvl%1000):(roleLvl+LanUtil.getValue(105469));
-		string header = "u"+(data.brother_list[0].role_career-1)+"_f";
-		headIcon2.spriteName = header;
-		headIcon2.gameObject.SetActive(true);
-		// A non-zero online flag tints the icon; offline members keep the icon's current color.
-		if(data.brother_list[0].online!=0)
-			headIcon2.color = new Color(0,1,1,1);
-		if(data.brother_list.Count>1)
-		{
-			
-			lblEmotionValue2.text = data.brother_list[1].emotion.ToString();
-			lblRoleInfo3.text =LanUtil.getValue(101411)+ "："+data.brother_list[1].role_name;
-			lblRoleInfo3.text+="\n"+LanUtil.getValue(100546);
-			roleLvl = data.brother_list[1].role_level;
-			lblRoleInfo3.text+=roleLvl>1000? string.Format(LanUtil.getValue(110215),roleLvl/1000,roleLvl%1000):(roleLvl+LanUtil.getValue(105469));
-			cellbb3.gameObject.SetActive(true);
-			header = "u"+(data.brother_list[1].role_career-1)+"_f";
-			headIcon3.spriteName = header;
-			if(data.brother_list[1].online!=0)
-				headIcon3.color = new Color(0,1,1,1);
-		}
+		// The second row only hides its head icon when empty; the third hides its whole cell.
+		setMemberRow(0,headIcon2.gameObject,headIcon2,lblEmotionValue1,lblRoleInfo2);
+		setMemberRow(1,cellbb3.gameObject,headIcon3,lblEmotionValue2,lblRoleInfo3);
+	}
+
+	/// <summary>
+	/// Draws brother_list[index] into one row, or blanks the row when the latest data has no such
+	/// entry. shown is the object that is switched on and off together with the member.
+	/// </summary>
+	private void setMemberRow(int index,GameObject shown,UISprite headIcon,UILabel lblEmotion,UILabel lblRoleInfo)
+	{
+		if(index>=data.brother_list.Count)
+		{
+			shown.SetActive(false);
+			lblEmotion.text = "";
+			lblRoleInfo.text = "";
+			return;
+		}
+		var member = data.brother_list[index];
+		lblEmotion.text = member.emotion.ToString();
+		string roleInfo = LanUtil.getValue(101411)+ "："+member.role_name;
+		roleInfo += "\n"+LanUtil.getValue(100546);
+		int roleLvl = member.role_level;
+		roleInfo += roleLvl>1000? string.Format(LanUtil.getValue(110215),roleLvl/1000,roleLvl%1000):(roleLvl+LanUtil.getValue(105469));
+		lblRoleInfo.text = roleInfo;
+		headIcon.spriteName = "u"+(member.role_career-1)+"_f";
+		// A non-zero online flag tints the icon; otherwise it returns to its original color.
+		headIcon.color = member.online!=0?new Color(0,1,1,1):headIconColor;
+		shown.SetActive(true);
 	}
 
 	/// <summary>
